The party tests are weaker than their names suggest. The loudspeaker conditions are checked one after another on a single shared map, so the first wrong answer hides all later ones. Nothing shows that the walled-off loudspeaker would work without its walls, so that check could hold for the wrong reason. Two silent parties share one test and can't be told apart when it breaks, and nothing checks that the music lasts through the middle of a party. Each condition should be judged and reported on its own, with a working counterpart where one is missing, and no existing check lost.

The stage-failure test is one long fact. It builds a map with a ball at (10,10), then moves through the conditions in order: no loudspeaker, an unpowered one, one thirteen cells away, a walled-off one, a good one, and finally no ball. The local function FailsAfterATick starts a party without guests, ticks once, clears the lords and returns the failed flag. Every condition is asserted against the same map, and the last three of them inherit what the earlier ones leave behind.

The first problem is reporting. If the unpowered case at (12,10) starts giving the wrong answer, the fact stops at that assertion, and I learn nothing about distance, walls or the ball. All of those conditions look like one red test, and I have to repair the first just to find out about the second. For a rule made of several independent conditions, that is the wrong shape.

The second problem matters more, because it concerns what the test proves. The walled-off case puts a powered loudspeaker at (16,10), builds the ring and expects failure. Nothing ever asks whether a loudspeaker at (16,10) is acceptable without the ring. If the allowed distance were less than six cells, the case would fail because of distance, and the room check could be missing altogether while the test stays green. The good loudspeaker at (8,14) doesn't settle this, since it stands nearer to the ball.

Accumulated state blurs the picture further. When the walled-off case runs, the loudspeaker at (23,10) is still standing, and when the good one is added, both of the others are there. That combination is worth a check, because it shows that one usable loudspeaker is enough among unusable ones. It should be a deliberate check of its own, though, and not a side effect of the order of the statements.

So I want a theory with one row per loudspeaker: its cell, whether it has power, whether it is walled off, and whether the stage should fail. Each row gets a new game and map. Take the row at (16,10), powered and walled. Today it is judged with the far loudspeaker also present and gives True for failed. On its own it should also give True, since taking away a loudspeaker that is no help can hardly rescue the stage.

Its counterpart is the row at (16,10), powered and without walls, where I expect failed to be False. Today that input is never tried. Together the two rows isolate the wall as the only difference, which is what the room condition needs. I can't read the distance limit from the test itself, only that (8,14) passes and thirteen cells does not. Six cells is probably inside it, and if it isn't, the walled case has been empty all along and this row is the right place to find out.

Power gets the same treatment at (12,10). The unpowered loudspeaker there fails today. A powered one at the same cell should pass, and the ball party that plays its music with a loudspeaker at that cell already depends on this. With both rows side by side, a change in the power check shows up as a change in exactly one of them. The distant case at (23,10) keeps its expected failure, and (8,14) keeps its expected success.

I consider keeping the single fact and just adding the missing assertion in front of the walls. It would be a smaller change, but the map would still be shared and the first wrong answer would still swallow the rest. A separate fact for every row goes too far the other way, because the setup is the same each time and only the four values differ. A theory fits, and xUnit, which the tests already use, provides it.

Three conditions do not fit the rows. A map with no loudspeaker at all has no cell to pass in, so it becomes a small fact. The mixed map becomes another: the far and the walled-off loudspeakers together still fail, a usable one added at (8,14) lets the stage pass, and destroying that one makes it fail again. The last step is new, and it shows that the pass really comes from the loudspeaker I name. I leave the unpowered one out of this map, as the present code also removes it before going on, because with charged batteries nearby it might draw power.

The ball is the third. Today it is destroyed at the end of the chain, after the stage has passed. I keep that pairing in its own fact with one usable loudspeaker: the stage passes, the ball goes, the stage fails. Without the passing half, the failure could again have another cause, so both assertions belong together.

Since several tests now need the one-tick check, it can't stay a local function. It becomes a static helper that takes the map and the target, with the same four steps, and still clears the lords so that a second call on the same map starts clean. The wall ring moves into a helper as well, because two tests use it and its coordinates need their explanation only once. The remark in StartParty about the empty guests array and the summary at the top of the file have to name these helpers to stay true.

The silent test has a milder form of the same fault. It starts two parties on one map, one at the ball with its guest at (25,25) and one at a poster with its guest at (4,3), and then expects no sustainer and two lords. If a sustainer does appear, the empty assertion doesn't say which party made the sound. Split in two, each test has one party and expects exactly one lord after 200 ticks, which keeps the point that the silence isn't caused by the party ending. In the poster test the ball and its powered loudspeaker still stand on the map, as they do now, so that only the target is wrong.

The ball party test claims that the sustainer plays until cleanup, but it looks only at ticks 99 and 100 and again at ticks 300 and 301. A sustainer that died at tick 150 would still be ended and absent at the final check, so the present assertions would accept it. I add a stop at tick 200, where the same sustainer must be the only one, must not have ended, and must still be what SoundPlaying returns. The remaining 100 ticks then bring the party to the same end as before, with the same assertions on the lord, the failed flag and the ending one tick later. I avoid asserting at tick 299, because the exact tick on which the lord goes away is not something this test should fix by accident.

What has to hold afterwards is that every condition checked today is still checked with the same expected answer. That covers the missing, unpowered, distant and walled-off loudspeakers, the good one, the destroyed ball, both silent parties and the clean ending. The new expectations are the two working counterparts in the rows, the failure after the usable loudspeaker is destroyed, and the look at the middle of the party. The unwalled row at (16,10) is the one I would watch on the first run, since it rests on an inference about the distance limit.

@@ -2,8 +2,9 @@
  * Covers the Lilin animals, the party ritual, posters, two precept workers and the ship head, each
  * driven through the game's own entry points. These entry points are the shearing work giver and
  * job, ButcherProducts, a LordJob_Ritual, the poster gizmo and window, the precept workers and the
- * place worker. StartParty and PoweredLoudspeaker build the shared setup. The facts mostly assert
- * on recorded side effects such as SoundStarter.sustainers, Widgets.drawn, GUI.drawnTextures and
+ * place worker. StartParty, PoweredLoudspeaker and WallOffEastSpeaker build the shared setup, and
+ * StageFailsAfterATick runs a single check of the party stage. The tests mostly assert on recorded
+ * side effects such as SoundStarter.sustainers, Widgets.drawn, GUI.drawnTextures and
  * Find.WindowStack.
  */
 using System.Linq;
@@ -45,7 +46,7 @@
         private static LordJob_Ritual StartParty(Map map, Thing target, int durationTicks, params Pawn[] guests)
         {
             // The ritual gets only a target, the Kurin_Party behaviour and a duration. With an
-            // empty guests array the lord starts without pawns, which the stage-failure test
+            // empty guests array the lord starts without pawns, which StageFailsAfterATick
             // relies on.
             var ritual = new LordJob_Ritual(target, DefDatabase<RitualBehaviorDef>.GetNamed("Kurin_Party"), durationTicks);
             LordMaker.MakeNewLord(Faction.OfPlayer, ritual, map, guests);
@@ -59,6 +60,24 @@
             // expect the speaker to count as powered with it there.
             TestGame.Spawn("Battery", map, cell + IntVec3.East).TryGetComp<CompPowerBattery>().SetStoredEnergyPct(1f);
             return speaker;
+        }
+
+        /// <summary>Encloses a loudspeaker at (16,10) and its battery, leaving the ball outside.</summary>
+        private static void WallOffEastSpeaker(Map map)
+        {
+            // The walls trace a 6 by 5 ring from (14,8), so cells x 15 to 18 and z 9 to 11 are
+            // enclosed and the ball at (10,10) is not.
+            foreach (var cell in new CellRect(14, 8, 6, 5).EdgeCells) TestGame.Spawn("Wall", map, cell);
+        }
+
+        /// <summary>Whether a party without guests at the target fails on its first tick.</summary>
+        private static bool StageFailsAfterATick(Map map, Thing target)
+        {
+            var ritual = StartParty(map, target, 1000);
+            TestGame.Tick(1);
+            // All lords are cleared so that another call on the same map starts clean.
+            map.lordManager.lords.Clear();
+            return ritual.failed;
         }
 
         [Fact]
@@ -208,10 +227,17 @@
             // The behaviour's SoundPlaying must refer to that very sustainer.
             Assert.Same(sustainer, ritual.behavior.SoundPlaying);
 
-            // The party is 300 ticks long, so 200 more ticks finish it without failure. The lord
+            // At tick 200 the very same sustainer still plays, so the music has neither stopped
+            // early nor been started a second time.
+            TestGame.Tick(100);
+            Assert.Same(sustainer, Assert.Single(SoundStarter.sustainers));
+            Assert.False(sustainer.Ended);
+            Assert.Same(sustainer, ritual.behavior.SoundPlaying);
+
+            // The party is 300 ticks long, so 100 more ticks finish it without failure. The lord
             // is gone and SoundPlaying is cleared at once, but the sustainer is reported ended
             // only one tick later.
-            TestGame.Tick(200);
+            TestGame.Tick(100);
             Assert.Empty(map.lordManager.lords);
             Assert.False(ritual.failed);
             Assert.Null(ritual.behavior.SoundPlaying);
@@ -221,64 +247,102 @@
         }
 
         [Fact]
-        public void PartyIsSilentWithoutTheBallOrAGuestInTheArea()
+        public void PartyIsSilentWithoutAGuestInTheArea()
         {
             TestGame.NewGame();
             var map = TestGame.NewMap(30);
             var ball = TestGame.Spawn("Kurin_Party_Ball", map, new IntVec3(10, 0, 10));
             PoweredLoudspeaker(map, new IntVec3(12, 0, 10));
-            // Two parties that should stay silent are set up. The first has its only guest at
-            // (25,25), far from the ball. The second targets a poster instead of the ball, with
-            // its guest right next to it.
+            // The only guest stands at (25,25), far from the ball.
             StartParty(map, ball, 1000, TestGame.SpawnPawn("Colonist", map, new IntVec3(25, 0, 25)));
+            TestGame.Tick(200);
+            // The lord still exists after 200 ticks, so the silence does not come from the party
+            // having ended.
+            Assert.Single(map.lordManager.lords);
+            Assert.Empty(SoundStarter.sustainers);
+        }
+
+        [Fact]
+        public void PartyIsSilentWhenHeldAtAPosterInsteadOfTheBall()
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap(30);
+            // A ball and a powered loudspeaker stand on the map, but the party targets a poster,
+            // with its guest right next to it.
+            TestGame.Spawn("Kurin_Party_Ball", map, new IntVec3(10, 0, 10));
+            PoweredLoudspeaker(map, new IntVec3(12, 0, 10));
             var poster = TestGame.Spawn("Kurin_Poster_A", map, new IntVec3(3, 0, 3));
             StartParty(map, poster, 1000, TestGame.SpawnPawn("Colonist", map, new IntVec3(4, 0, 3)));
             TestGame.Tick(200);
-            // Both lords still exist after 200 ticks, so the silence does not come from the
-            // parties having ended.
-            Assert.Equal(2, map.lordManager.lords.Count);
+            // Here too the party must still be running for the silence to mean anything.
+            Assert.Single(map.lordManager.lords);
             Assert.Empty(SoundStarter.sustainers);
         }
 
         [Fact]
-        public void PartyStageFailsWithoutAPoweredLoudspeakerInTheBallsRoom()
-        {
-            TestGame.NewGame();
-            var map = TestGame.NewMap(30);
-            var ball = TestGame.Spawn("Kurin_Party_Ball", map, new IntVec3(10, 0, 10));
-            // Each call starts a party with no guests and ticks once so the stage check runs. It
-            // then clears all lords so the next call starts clean, and returns whether the ritual
-            // failed.
-            bool FailsAfterATick()
-            {
-                var ritual = StartParty(map, ball, 1000);
-                TestGame.Tick(1);
-                map.lordManager.lords.Clear();
-                return ritual.failed;
-            }
-
-            // With only the ball and no loudspeaker at all, the stage fails.
-            Assert.True(FailsAfterATick());
-            // A loudspeaker without power is not enough, so the stage still fails.
-            var unpowered = TestGame.Spawn("Kurin_Party_Loudspeaker", map, new IntVec3(12, 0, 10));
-            Assert.True(FailsAfterATick());
-            unpowered.Destroy();
-            // A powered speaker at (23,10), thirteen cells east of the ball at (10,10), still
-            // fails.
+        public void PartyStageFailsWithoutAnyLoudspeaker()
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap(30);
+            var ball = TestGame.Spawn("Kurin_Party_Ball", map, new IntVec3(10, 0, 10));
+            Assert.True(StageFailsAfterATick(map, ball));
+        }
+
+        /// <summary>
+        /// Each row puts a single loudspeaker on a fresh map with the ball at (10,10).
+        /// </summary>
+        [Theory]
+        // At the same cell, power alone decides.
+        [InlineData(12, 10, false, false, true)]
+        [InlineData(12, 10, true, false, false)]
+        // Thirteen cells east of the ball is too far, even with power.
+        [InlineData(23, 10, true, false, true)]
+        // At the same cell, the walls between speaker and ball alone decide.
+        [InlineData(16, 10, true, true, true)]
+        [InlineData(16, 10, true, false, false)]
+        // Another cell in the open space around the ball.
+        [InlineData(8, 14, true, false, false)]
+        public void PartyStageNeedsAPoweredLoudspeakerInTheBallsRoom(int x, int z, bool powered, bool walledOff, bool fails)
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap(30);
+            var ball = TestGame.Spawn("Kurin_Party_Ball", map, new IntVec3(10, 0, 10));
+            var cell = new IntVec3(x, 0, z);
+            if (powered) PoweredLoudspeaker(map, cell);
+            else TestGame.Spawn("Kurin_Party_Loudspeaker", map, cell);
+            if (walledOff) WallOffEastSpeaker(map);
+            Assert.Equal(fails, StageFailsAfterATick(map, ball));
+        }
+
+        [Fact]
+        public void OneUsableLoudspeakerAmongUnusableOnesCarriesThePartyStage()
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap(30);
+            var ball = TestGame.Spawn("Kurin_Party_Ball", map, new IntVec3(10, 0, 10));
+            // One speaker is too far away and the other is walled off; together they still fail.
             PoweredLoudspeaker(map, new IntVec3(23, 0, 10));
-            Assert.True(FailsAfterATick());
             PoweredLoudspeaker(map, new IntVec3(16, 0, 10));
-            // The walls trace a 6 by 5 ring from (14,8), so cells x 15 to 18 and z 9 to 11 are
-            // enclosed. The speaker at (16,10) is thus walled off from the ball and the stage
-            // still fails.
-            foreach (var cell in new CellRect(14, 8, 6, 5).EdgeCells) TestGame.Spawn("Wall", map, cell);
-            Assert.True(FailsAfterATick());
-            // A powered speaker at (8,14), in the open space around the ball, lets the stage pass.
-            // Destroying the ball afterwards makes it fail again.
+            WallOffEastSpeaker(map);
+            Assert.True(StageFailsAfterATick(map, ball));
+            // The stage passes only for as long as the usable speaker at (8,14) stands.
+            var usable = PoweredLoudspeaker(map, new IntVec3(8, 0, 14));
+            Assert.False(StageFailsAfterATick(map, ball));
+            usable.Destroy();
+            Assert.True(StageFailsAfterATick(map, ball));
+        }
+
+        [Fact]
+        public void PartyStageFailsOnceTheBallIsDestroyed()
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap(30);
+            var ball = TestGame.Spawn("Kurin_Party_Ball", map, new IntVec3(10, 0, 10));
             PoweredLoudspeaker(map, new IntVec3(8, 0, 14));
-            Assert.False(FailsAfterATick());
+            // The stage passes first, so the later failure can only come from the missing ball.
+            Assert.False(StageFailsAfterATick(map, ball));
             ball.Destroy();
-            Assert.True(FailsAfterATick());
+            Assert.True(StageFailsAfterATick(map, ball));
         }
 
         [Fact]
